The generated prank level table is supposed to hold whole-number outputs and prices. Today it does so only for ordinary first-tier levels. From level 100 onward, upgrade prices compound without rounding and become fractional. Every 25th level's boosted output is never rounded either. Level 0's output is fractional whenever the base duration is. These odd values then feed every later level. Every level's output and upgrade price should be a whole number, rounded up the same way in all three tiers and on boosted levels, while the tier rules stay as they are.

The table is built in one loop over 300 indices. Level 0 is seeded from BaseValues, and every later level is derived from the one before it. For ordinary first-tier levels, both derived money values go through Math.Ceiling. BaseOutput is ceil(previous output times OutputMulti0) and UpgradePrice is ceil(previous price times UpgradePriceMulti). The comment there spells out the intent: 10 * 1.05 = 10.5 becomes 11. The designer clearly wants whole numbers in the table.

Three paths ignore that rule. First, the boost branch in every tier assigns previous output times boost with no rounding. With the default boost of 2 and integral inputs this happens to stay whole. A designer who sets boost to 1.5 gets 11 * 1.5 = 16.5 at a boost level. The next level then grows from 16.5.

Second, in the second and third tiers the price line is just previous price times UpgradePriceMulti. The second tier even carries a comment saying prices are not rounded up there. The multipliers in those tiers are products such as UpgradePriceMulti0 * UpgradePrestigeMulti (1.07 * 1.1 = 1.177), so a price of 15 at index 99 becomes roughly 17.66 at index 100. Every later price then compounds from a fractional base. From level 100 to 299 no upgrade price in the table is an integer any more. Players would see and pay prices that the first tier never produces. Any exact comparison against a currency amount also becomes fragile. The first tier shows the intended behaviour, and the later tiers simply lost the ceiling.

Third, level 0 output is BaseOutput * BaseDuration. BaseDuration is a double, so BaseOutput 3 with BaseDuration 2.5 gives 7.5. Every later first-tier level rounds up, so level 0 is the only ordinary level that can be fractional. It is also the seed the growth chain starts from.

The cleanest way to get consistent rounding is to stop repeating the per-level growth three times. Each tier branch contains the same four steps: the boost check, the boosted or tier-grown output, the duration from Math.Pow(DurationMulti, i), and the price from the previous price. The only differences are which OutputMulti is used and whether the ceiling is present. I will move those steps into one private method. It takes the index, the tier's output multiplier and the price multiplier, and it rounds both output and price up every time. Each tier branch keeps its own UpgradePriceMulti selection at 33 and 66, and its own XP formula. Instead of the copied block it calls the helper with OutputMulti0, OutputMulti1 or OutputMulti2 and the UpgradePriceMulti it just chose. With the rule in a single place, it cannot drift again between tiers.

I considered just adding Math.Ceiling to the three boost lines and the two later-tier price lines. That fixes today's values, but it leaves three copies of code that differ only by one identifier, and those copies are exactly how the rounding diverged. I also considered rounding only when reading values elsewhere. That would leave the serialized Level array fractional and would not fix the compounding, because each level grows from the unrounded one before it. The table itself has to be whole.

I pass the price multiplier as a parameter instead of reading the private field inside the helper. That keeps the helper's inputs explicit. The field is still assigned per tier as before. The helper reads actualLevel for the % 25 check. The loop still steps actualLevel before each call, so boosts keep firing at i = 24, 49, 74 and so on, and the comment about that stays true. The duration comment moves with the duration line into the helper, and the comment on the first-tier output moves there too, generalised to all tiers and to boosts. The "not rounded up" remark goes away because it is no longer true. The level 0 comment gains a sentence about rounding.

Level 0's UpgradePrice stays exactly BaseValues.UpgradePrice. The tutorial compares a currency amount against prankConfig.BaseValues.UpgradePrice, so that seed must not move. In any case, rounding it would not change what the tutorial compares against. XP and BaseDuration remain doubles as before. Duration is legitimately fractional, and XP is outside this rounding rule.

Under the default settings with integral base values, the first tier and all boost levels come out the same as before, because ceil of an integer times 2 is twice that integer. The visible change is in tiers two and three, where prices are now rounded up on each step. They end slightly higher than before, since each ceiling adds at most one before the next multiplication. Using the example above, index 100 now holds 18 instead of about 17.66. With boost 1.5, an output of 11 at a boost level becomes 17 instead of 16.5. With BaseOutput 3 and BaseDuration 2.5, level 0 becomes 8 instead of 7.5. Level 1 becomes ceil(8 * 1.05) = 9, where before it was ceil(7.5 * 1.05) = 8.

A test should build the table from a config with a fractional base duration, boost 1.5 and the default multipliers. It should assert that every BaseOutput and every UpgradePrice across all 300 entries equals its own Math.Ceiling. It should also check that entry 0's price still equals BaseValues.UpgradePrice, and that the boost still applies exactly at indices 24, 49 and 99.

@@ -39,6 +39,26 @@
         CalculateLevels();
     }
 
+    // Fills level i from level i - 1 with the tier's output growth and price multiplier. Every 25th
+    // level multiplies output by boost instead of the tier growth. Output and price are rounded up
+    // on every level, boosted or not and in every tier, so the table only holds whole numbers:
+    // 10 * 1.05 = 10.5 becomes 11, and with boost 1.5 an output of 11 becomes 17.
+    void CalculateGrowth(int i, double outputMulti, double priceMulti)
+    {
+        if (actualLevel % 25 == 0)
+        {
+            Level[i].BaseOutput = (Math.Ceiling((Level[i - 1].BaseOutput * boost)));
+        }
+        else
+        {
+            Level[i].BaseOutput = (Math.Ceiling((Level[i - 1].BaseOutput * outputMulti)));
+        }
+        // Duration shrinks by DurationMulti per level index across all tiers; with the
+        // default 0.99855, level 100 has about 0.865 of the base duration.
+        Level[i].BaseDuration = BaseValues.BaseDuration * Math.Pow(DurationMulti, i);
+        Level[i].UpgradePrice = Math.Ceiling((Level[i - 1].UpgradePrice * priceMulti));
+    }
+
     void CalculateLevels()
     {
         Level = new PrankLevel[300];
@@ -55,8 +75,9 @@
             if (i == 0)
             {
                 // Level 0 scales base output and XP by the base duration: BaseOutput 2 and
-                // BaseDuration 5 give output 10.
-                Level[i].BaseOutput = (BaseValues.BaseOutput * BaseValues.BaseDuration);
+                // BaseDuration 5 give output 10. The output is rounded up like every later level,
+                // so BaseOutput 3 and BaseDuration 2.5 give 8 rather than 7.5.
+                Level[i].BaseOutput = (Math.Ceiling((BaseValues.BaseOutput * BaseValues.BaseDuration)));
                 Level[i].BaseDuration = BaseValues.BaseDuration;
                 Level[i].UpgradePrice = BaseValues.UpgradePrice;
                 Level[i].XP = (BaseValues.XP * BaseValues.BaseDuration);
@@ -71,19 +92,7 @@
                 if (i >= 66)
                     UpgradePriceMulti = UpgradePriceMulti2;
 
-                if (actualLevel % 25 == 0)
-                {
-                    Level[i].BaseOutput = (Level[i - 1].BaseOutput * boost);
-                }
-                else
-                {
-                    // Other levels grow by OutputMulti0, rounded up: 10 * 1.05 = 10.5 becomes 11.
-                    Level[i].BaseOutput = (Math.Ceiling((Level[i - 1].BaseOutput * OutputMulti0)));
-                }
-                // Duration shrinks by DurationMulti per level index across all tiers; with the
-                // default 0.99855, level 100 has about 0.865 of the base duration.
-                Level[i].BaseDuration = BaseValues.BaseDuration * Math.Pow(DurationMulti, i);
-                Level[i].UpgradePrice = Math.Ceiling((Level[i - 1].UpgradePrice * UpgradePriceMulti));
+                CalculateGrowth(i, OutputMulti0, UpgradePriceMulti);
                 // XP grows linearly with the level: base XP 10, XPAdd 1 and duration 5 give (10 +
                 // 10) * 5 = 100 at level 10.
                 Level[i].XP = ((BaseValues.XP + XPAdd * i) * BaseValues.BaseDuration);
@@ -96,17 +105,7 @@
                 if (i >= 166)
                     UpgradePriceMulti = UpgradePriceMulti2 * UpgradePrestigeMulti;
 
-                if (actualLevel % 25 == 0)
-                {
-                    Level[i].BaseOutput = (Level[i - 1].BaseOutput * boost);
-                }
-                else
-                {
-                    Level[i].BaseOutput = (Math.Ceiling((Level[i - 1].BaseOutput * OutputMulti1)));
-                }
-                Level[i].BaseDuration = BaseValues.BaseDuration * Math.Pow(DurationMulti, i);
-                // From the second tier on, prices are not rounded up.
-                Level[i].UpgradePrice = (Level[i - 1].UpgradePrice * UpgradePriceMulti);
+                CalculateGrowth(i, OutputMulti1, UpgradePriceMulti);
                 // The XP step becomes XPAdd + 2 here and XPAdd + 5 in the last tier; at level 110
                 // with the values above, (10 + 3 * 110) * 5 = 1700.
                 Level[i].XP = ((BaseValues.XP + (XPAdd + 2) * i) * BaseValues.BaseDuration);
@@ -119,16 +118,7 @@
                 if (i >= 266)
                     UpgradePriceMulti = UpgradePriceMulti2 * Math.Pow(UpgradePrestigeMulti, 2);
 
-                if (actualLevel % 25 == 0)
-                {
-                    Level[i].BaseOutput = (Level[i - 1].BaseOutput * boost);
-                }
-                else
-                {
-                    Level[i].BaseOutput = (Math.Ceiling((Level[i - 1].BaseOutput * OutputMulti2)));
-                }
-                Level[i].BaseDuration = BaseValues.BaseDuration * Math.Pow(DurationMulti, i);
-                Level[i].UpgradePrice = (Level[i - 1].UpgradePrice * UpgradePriceMulti);
+                CalculateGrowth(i, OutputMulti2, UpgradePriceMulti);
                 Level[i].XP = ((BaseValues.XP + (XPAdd + 5) * i) * BaseValues.BaseDuration);
             }
         }
